A piece's power value comes only as one total, so a caller cannot tell how much comes from the base item and how much from its rolled affixes. Let callers ask for the power without affixes; existing calls must keep returning the full total.

GetEquipForce takes an EquipInfo and returns a single float. It starts with equipbasepower scaled by quality, then walks equip.info and handles every entry whose m_propType falls in the affix range, and the header comment says the total is then multiplied by battlepower_add. Once that sum is returned, the two parts cannot be separated. Anything that wants to show base power beside the affix bonus, or to compare two pieces regardless of their rolls, would have to repeat the formula elsewhere.

I want one formula with a switch in it, not a second method that copies the base calculation and can drift from it. The affix loop already sits behind the equipInfo null check, so that condition is the natural place to decide whether affixes count. I prefer a two-argument overload to an optional parameter, because the one-argument signature then stays exactly as it is. The two places that assign equipForce from GetEquipForce with a single argument, cast to int, keep compiling and get the full total, since that form simply passes true.

Take equipbasepower 100, a quality improve of 0.2, one affix in range at its Max2 value with equipaddpower 40, and battlepower_add 1.5. Today the only available answer is (120 + 40) * 1.5 = 240. With the new overload, true still gives 240, while false skips the loop and gives 120 * 1.5 = 180. The affix share is the difference, 60, already multiplied by battlepower_add. A caller showing both numbers should subtract the floats before casting to int, otherwise truncation can put the share off by one.

A piece whose info is null gives the same value either way, because the loop is skipped in both cases. A test should pin down that the one-argument call equals the call with true, that false ignores an affix in the 2 to 4 range, and that both agree when the piece has no affixes. The header comment describes affix power as always added, so it needs a sentence about the exception.

@@ -3,6 +3,7 @@
  * level is scaled by quality. For each affix whose prop type is 2 to 4, equipaddpower is added in
  * proportion to m_propValue / Max2. The total is multiplied by the equipment's battlepower_add.
  * Any failed lookup leaves 0.
+ * Callers can ask for the power without the affix part; quality and battlepower_add still apply.
  */
 using Database;
 using Goods;
@@ -22,6 +23,18 @@
     /// <returns></returns>
     public static float GetEquipForce(EquipInfo equip)
     {
+        return GetEquipForce(equip, true);
+    }
+
+    /// <summary>
+    /// Computes the power of one piece, with or without the part its affixes add.
+    /// The affix part is the difference between the two results.
+    /// </summary>
+    /// <param name="equip"></param>
+    /// <param name="includeAffixes">false leaves out the power added by affixes</param>
+    /// <returns></returns>
+    public static float GetEquipForce(EquipInfo equip, bool includeAffixes)
+    {
         float force = 0;
         if (equip != null)
         {
@@ -40,7 +53,8 @@
                     float qualityImprove = GoodsValue.GetQualityImprove(equip.m_quality) + 1;
                     force += equipForce.equipbasepower * qualityImprove;
                     var equipInfo = equip.info;
-                    if (equipInfo != null)
+                    // Without affixes only the quality-scaled base power is left.
+                    if (includeAffixes && equipInfo != null)
                     {
                         for (int i = 0; i < equipInfo.Count; i++)
                         {
